The edit button on a sally deck page can be tapped again while the deck edit request is still running. Each extra tap sends the whole deck list to the server again, plays the tap sound again, and may queue another save and scene change. Once the request has started, the page should take no further taps, and the button should look disabled until the request ends. If the request ends without leaving the screen, the button should become usable again, unless the tutorial has locked it. The same should hold if the page is disabled in the middle of the request.

Today the onClick delegate set up in initialize starts requestEditDeckAPI(moveToChara) and plays the tap sound every time it fires. Nothing records that a request is already running. The coroutine builds a DeckEditAPI.Request from the user's deck data, yields on WebAPI's requestDeckEdit, and only then runs the action. A second tap during that wait starts a second coroutine. That coroutine sends the same decks again with the same last_used_deck_id, and if both requests finish normally, moveToChara runs twice. It saves the quest play data twice, adds "showPartyEdit" to methodNameList twice and calls loadLevelWithFadeOut twice. The extra methodNameList entry is the part most likely to cause visible trouble later.

Take a player who taps Edit twice quickly on deck id 2. Under the current lines two requests go out, both with last_used_deck_id 2, and methodNameList gets "showPartyEdit" twice. Under the new lines the first tap sets the in-flight flag before the coroutine reaches its first yield, because StartCoroutine runs the body up to that yield synchronously. The second tap returns at the top of the delegate: no request, no sound, one scene change.

I want two things. The button should look disabled, and there should be a flag, because the visual state alone is not a reliable guard. Two taps can land in the same frame before the collider change takes effect, so the delegate checks a bool first. The coroutine sets that bool and disables the button as its very first step. Putting this inside requestEditDeckAPI rather than in the lambda keeps the start and the end of the in-flight state in one place.

For the button itself I look up "EditDeck" again through transform.FindChild and call setEnabled, the same way startTutorial already does. startTutorial does not use m_EditDeckButton, probably because that private field is not carried over when the template is instantiated for each page. The new helper copies that safer pattern so it works on every page, not only the template.

How the request ends matters. If pushDialogDispose is set, the coroutine breaks out without running the action, so the page stays on screen and the button has to come back. The same applies when the action is null. When the action does run, moveToChara starts a fade-out into the CHARA scene. There the flag and the disabled button should stay as they are, so no tap during the fade starts anything new. So both early exits call a small finishing helper, and the normal path leaves the state alone.

The tutorial is the edge case to watch. startTutorial disables the edit button on purpose. If an edit request finished afterwards and re-enabled the button unconditionally, it would undo the tutorial lock. So startTutorial now also records that the button is tutorial-locked, and the finishing helper clears the in-flight flag but skips re-enabling in that case. In practice no request should start during the tutorial, since the button is disabled there, but the order of calls is not guaranteed.

A coroutine on a MonoBehaviour stops when its GameObject is deactivated. If a deck page is hidden while its request is waiting, the finishing code never runs, and the page would stay flagged and greyed out for good. An OnDisable handler that calls the finishing helper when a request is marked in flight covers this. When the object is destroyed during the scene load after moveToChara, OnDisable also fires. Re-enabling a button on an object that is going away is harmless.

I also expose a read-only isEditRequesting property next to deckId. The list controller probably wants to know this, for example to hold back paging while a request is out. Adding the property changes nothing for existing callers: initialize, Instantiate, m_PageChanger.changePage(deckId) and the centerDeck usage keep working as today. The request contents, last_used_deck_id and moveToChara's saved values and scene arguments stay exactly the same, so nothing the server or saved data relies on moves.

I considered a static flag shared by all deck pages, since only the centre deck's button is realistically reachable. But a static would outlive the scene and need its own reset, and the per-instance flag already covers the case that matters: repeat taps on the same page.

A test should check several things. Two onClick invocations on one page should start exactly one requestDeckEdit. With pushDialogDispose true, the button should be enabled again afterwards and isEditRequesting should be false. After startTutorial, a finished request should leave the button disabled. Disabling the page mid-request should clear the flag. On the success path, methodNameList should receive "showPartyEdit" exactly once.

@@ -20,6 +20,10 @@
 	private UISprite m_DeckBg;
 
 	private int m_DeckId;
+	// True from the start of an edit request until it ends without leaving the screen.
+	private bool m_IsEditRequesting;
+	// Set by startTutorial so a finished request does not re-enable the edit button.
+	private bool m_IsTutorialLocked;
 	public DeckPageChanger m_PageChanger;
 
 	public void initialize()
@@ -36,6 +40,11 @@
 		m_EditDeckButton = transform.FindChild("EditDeck").GetComponent<UIButton>();
 		EventDelegate.Set( m_EditDeckButton.onClick, () =>
 		{
+			// A tap while an edit request is still running is ignored, so the decks are sent
+			// and the scene change is started only once.
+			if( m_IsEditRequesting ){
+				return;
+			}
 			// moveToChara runs only after the request ends; the tap sound plays at once.
 			StartCoroutine( requestEditDeckAPI(moveToChara) );
 			CommonSEPlayer.findComponent().playTap();
@@ -55,6 +64,7 @@
 
 	public void startTutorial()
 	{
+		m_IsTutorialLocked = true;
 		var editDeckButton = transform.FindChild("EditDeck").GetComponent<UIButton>();
 		editDeckButton.setEnabled( false );
 
@@ -128,18 +138,48 @@
 	}
 	private IEnumerator requestEditDeckAPI( System.Action action )
 	{
+		// Set before the first yield, so a second tap in the same frame is already ignored.
+		m_IsEditRequesting = true;
+		setEditDeckButtonEnabled( false );
+
 		DeckEditAPI.Request req = new DeckEditAPI.Request();
 		req.decks = calvonor.SingletonMono<ServerData>.instance.userDeckData.getDbDeckData();
 		req.last_used_deck_id = deckId;
 		yield return StartCoroutine( calvonor.SingletonMono<WebAPI>.instance.requestDeckEdit( req, null ) );
-		// A set pushDialogDispose ends the coroutine without running the action.
+		// A set pushDialogDispose ends the coroutine without running the action; the page stays,
+		// so the edit button is usable again.
 		if( calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose ){
+			finishEditDeckRequest();
 			yield break;
 		}
 		if( action == null ){
+			finishEditDeckRequest();
 			yield break;
 		}
+		// The action leaves the screen, so the button stays disabled during the fade out.
 		action();
+	}
+
+	private void finishEditDeckRequest()
+	{
+		m_IsEditRequesting = false;
+		if( m_IsTutorialLocked ){
+			return;
+		}
+		setEditDeckButtonEnabled( true );
+	}
+
+	private void setEditDeckButtonEnabled( bool i_Enabled )
+	{
+		transform.FindChild("EditDeck").GetComponent<UIButton>().setEnabled( i_Enabled );
+	}
+
+	void OnDisable()
+	{
+		// Disabling the page stops the request coroutine, so its end is handled here.
+		if( m_IsEditRequesting ){
+			finishEditDeckRequest();
+		}
 	}
 
 	/// <summary>
@@ -154,4 +194,12 @@
 	{
 		get{ return m_DeckId; }
 	}
+
+	/// <summary>
+	/// True while this page's deck edit request is running.
+	/// </summary>
+	public bool isEditRequesting
+	{
+		get{ return m_IsEditRequesting; }
+	}
 }
